The collection editor decides whether to show its "..." button only once, when it is built. If the property has no value then, the button never appears, even after a collection is assigned, and focus stays in the text box. If the property starts with a collection that is later cleared, the button stays beside an empty value. The button should follow the value for as long as the editor lives: present whenever a value exists, absent when there is none, with the text box using the freed space. Keyboard focus should not be lost when the button goes away.

The constructor tests property.Value twice, first for the initial text and then for the button. With a value it creates the button, puts it in the second column and narrows that column to 20. Without one it lets the text box span both columns. The handler for the property's change notifications has a branch for "Value", and the file's header describes that branch as refreshing the text. Nothing there concerns the button, so the layout is fixed by whatever the property held when the editor was built. That is the cause of the gap.

Take a property that is null at construction and later receives a list. Today button stays null and the text box keeps its column span of 2, so the summary changes but there is no button, and the focus handler finds nothing to pass focus to. With the new behaviour the same notification creates the button, sets the second column to 20 and brings the span back to 1, which is the layout a fresh editor would get for that list. The opposite case, a list that becomes null, currently keeps the button and a span of 1. It will end with no button and a span of 2.

I want one method that brings the button in line with the current value, called from both the constructor and the "Value" branch. Keeping the constructor's block and writing a second version for notifications would give two descriptions of the same layout that could drift apart. The method reads Property rather than the constructor's parameter. The constructor already relies on Property.CanWrite just above, so the base property is usable at that point.

Another way is to build the button always and switch its Visibility. That is shorter, but it would leave a collapsed button in the panel for properties without a value, where today there is no such element at all, and the focus handler's null check would stop meaning anything. Adding and removing the element keeps the existing convention that a null button field means there is no button. It also keeps the name, Uid, margin and content exactly as they are.

Repeated notifications need care. Replacing one collection with another raises "Value" while a button is already present, and creating a second one would stack two buttons in the same column. So creation happens only when button is null, and an existing button is left alone, including any focus it has. A null that follows a null simply sets the span to 2 again. The second column can keep its width of 20 after a removal, because a text box spanning both columns covers it anyway.

Focus is the subtle part of removal. The editor passes focus it receives on to the button, so the button may well be focused when the value is cleared. Removing it then would leave it to the framework to decide where focus lands. I move focus to the text box instead, but that raises GotFocus, and the handler would send it straight back to the button while the field is still set. Clearing the field before calling Focus avoids that, and the element is taken out of the panel afterwards. When a button appears I deliberately do not move focus, since someone may be typing in the text box at that moment.

In the notification branch I call the method before the text is refreshed. The comment there already allows for a ToString that throws, and this order means the button is still correct when that happens. The call itself does not touch the text, so it has no need of the settingText flag. The focus handler's comment, which says button is null when there was no value at construction, becomes untrue and has to be reworded, and the header should mention the button too.

A test should build the editor with null, assign a collection and expect one button and a span of 1. It should then assign a second collection and still expect one button, and assign null and expect none with a span of 2. A further case should focus the button, clear the value and check that the text box has focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection property as read-only summary text, the value's ToString, with a "..." button
  * beside it when a value exists. The editor subscribes directly to the property's PropertyChanged
- * and ValueError events. Value changes refresh the text under the settingText guard, and CanWrite
+ * and ValueError events. Value changes add or remove the button to match the new value, and
+ * refresh the text under the settingText guard. CanWrite
  * changes toggle the text-changed hook, the read-only state and the gray or black text. Value
  * errors appear in a message box, and focus given to the editor is passed on to the button.
  */
@@ -56,19 +57,7 @@
             if (Property.CanWrite)
                 txt.TextChanged += new TextChangedEventHandler(Control_TextChanged);
             panel.Children.Add(txt);
-            // With no value there is no button, and the text box spans both columns instead.
-            if (property.Value != null)
-            {
-                button = new Button() { Content = "..."};
-                button.Name = "collectionValEditorButton";
-                button.Uid = button.Name;
-                button.Margin = new Thickness(1);
-                button.SetValue(Grid.ColumnProperty, 1);
-                panel.Children.Add(button);
-                panel.ColumnDefinitions[1].Width = new GridLength(20);
-            }
-            else
-                Grid.SetColumnSpan(txt, 2);
+            UpdateButton();
             this.GotFocus += new RoutedEventHandler(StringValueEditor_GotFocus);
         }
         void property_ValueError(object sender, ExceptionEventArgs e)
@@ -79,6 +68,7 @@
         {
             if (e.PropertyName == "Value")
             {
+                UpdateButton();
                 // The flag is cleared in finally, so a throwing ToString cannot leave later edits
                 // ignored.
                 settingText = true;
@@ -113,10 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the button when a value exists and removes it when there is none. With no button
+        /// the text box spans both columns instead.
+        /// </summary>
+        private void UpdateButton()
+        {
+            bool hasValue = Property.Value != null;
+            if (hasValue && button == null)
+            {
+                button = new Button() { Content = "..."};
+                button.Name = "collectionValEditorButton";
+                button.Uid = button.Name;
+                button.Margin = new Thickness(1);
+                button.SetValue(Grid.ColumnProperty, 1);
+                panel.Children.Add(button);
+                panel.ColumnDefinitions[1].Width = new GridLength(20);
+                Grid.SetColumnSpan(txt, 1);
+            }
+            else if (!hasValue)
+            {
+                Grid.SetColumnSpan(txt, 2);
+                if (button != null)
+                {
+                    // The field is cleared before focus moves, so the GotFocus handler does not
+                    // send focus back to the button being removed.
+                    Button oldButton = button;
+                    button = null;
+                    if (oldButton.IsFocused)
+                        txt.Focus();
+                    panel.Children.Remove(oldButton);
+                }
+            }
+        }
+
         private void StringValueEditor_GotFocus(object sender, RoutedEventArgs e)
         {
-            // button is null when the property had no value at construction, and then focus stays
-            // where it landed.
+            // button is null while the property has no value, and then focus stays where it
+            // landed.
             if (button != null)
                 button.Focus();
         }
